The smart-details tests cover only the happy path of each model piece. Nothing checks that a detail listed in no rule, or a group with no rules, finds no rule. Nothing checks a rule whose every id is gone or that has no ids at all. Nothing checks that lookups keep the rule's own order, that two hosts in one document keep their persisted info apart, or that the MEP hangers filter also rejects references. These cases need to be covered so regressions in the lookup and persistence code show up, without weakening any existing check.

The test class exercises the smart-detail model against a fake document. The header comment sums up the rules. A detail finds its rule first by the rule instance GUID and otherwise by its UniqueId in a rule's inserted list. Inserted-detail lookups drop deleted and unknown ids. Host info persists on the host element and reloads on Refresh. The host filter accepts categories by configuration type. The existing facts check these rules, but each one mostly checks the case where something is found. The "nothing found" and "more than one" sides are thin.

In the rule lookup test, the null results come from two sources. One is a GUID that matches no rule. The other is a missing group. No case covers a detail whose UniqueId appears in no rule's list when there is no info. That is the fallback path coming back empty. No case covers a group that exists but holds no rules either. Both are realistic. A detail whose rule was removed from the configuration lands in the first case. A host whose rules were cleared lands in the second. I add a second FamilyInstance, stranger, that no rule lists. The lookup with null info should return null. A lookup with info "r1" against a fresh InsertedSmartDetailsByConfig should also return null. The collection initializer on InsertedElementsToHost in the existing test shows that the collection exists on a new instance, so an empty group can be built without setting anything.

For GetInsertedDetails, the current test mixes one kept element, one deleted element and one unknown id, and expects exactly the kept element back. That proves filtering happens. It does not prove that a rule whose ids are all gone gives an empty result rather than, say, throwing on the first miss. It also does not cover a rule with an empty InsertedElementGUIDS list. I add a fact for both, with the deleted element removed inside InTransaction, as the existing test does.

The result's order is not pinned down either. With one kept element, any order passes. The caller most likely expects the details in the order the rule recorded them, because that list is the stored record of what was inserted. The lookup probably walks InsertedElementGUIDS and resolves each id in turn. So I list two elements in reverse order of creation and expect them back in that reversed order. Take the ids [second, first]. Under today's lines this has no test, and a change that sorted by element id or collected from the document would pass unnoticed. Under the new fact, it has to return [second, first], not [first, second].

The host info test round-trips through one wall only. With a single host, a Persist that wrote to some shared place instead of the host element would still pass. So would a Refresh that read the last persisted value rather than its own element's. I add a fact with two walls, each with its own IHInfo and SmartDetailHost. Both persist inside one transaction, then both refresh. Each must come back with its own wall's UniqueId. IHInfo.GetPersisted on the first wall must also give the first wall's UniqueId directly. Persist is already passed as a parameterless action, so calling hostA.Persist() and hostB.Persist() inside one lambda is the same call shape.

That fact also sharpens the id comparison. The existing test sets the UId to "other", which is not a real element's id at all. A more telling case is pointing host A's info at wall B's UniqueId, a valid id that belongs to the wrong element. IsHostInfoIdEqualToHostElementId must be false for host A and still true for host B. That also shows the edit to host A's in-memory info does not leak into host B. Concretely, with wall A and wall B, after the edit host A has HostInfo UId equal to wall B's UniqueId and its host element is wall A, so the comparison is false. Host B's info still names wall B and its element is wall B, so it is true.

For the host filter, the existing test asserts AllowReference is false only for the default filter. The MEP hangers filter picks elements the same way, so it probably shares the reference side, and rejecting references there matters just as much. Otherwise a pick in a linked model could slip past the category check. I add that one assertion beside the existing one for the MEP hangers filter. I do not add assertions about which categories the MEP hangers filter rejects. Nothing in these lines says whether it also accepts walls, and guessing would pin an unknown rule.

I thought about turning the tool-type fact into a theory with inline data for both enum values. That would need SmartDetailsToolType as a parameter type of a public test method, which fails to compile if the enum is not public. The two assertions already cover both values, so I leave that fact alone.

I also considered testing an IEInfo with a null RuleInsatnceGUID, to see whether it falls back to the UniqueId. The header only says the GUID comes first and the UniqueId otherwise. It does not say whether a null GUID counts as "no GUID". Pinning either answer would invent a rule, so I leave it out. The same goes for duplicate ids in a rule list.

The header comment has to keep up. It now says the rule lookup gives nothing when neither route matches, that lookups keep the rule list's order, and that each host reloads its own stored info. No existing assertion changes or loosens. The new facts only use types and calls the file already makes in the same form: AddElement, Delete inside InTransaction, GetInsertedDetails, Persist, Refresh, GetPersisted, IsHostInfoIdEqualToHostElementId and AllowReference. No new using directive is needed, since List<Element> and Assert come from namespaces already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the smart-detail model pieces on a fake document. A detail finds its rule first by the
- * rule instance GUID, and otherwise by its element's UniqueId in a rule's inserted list.
- * Inserted-detail lookups drop deleted and unknown ids. Host info persists on the host element and
- * reloads on Refresh. The host filter accepts categories by configuration type, and the tool type
+ * rule instance GUID, and otherwise by its element's UniqueId in a rule's inserted list, and finds
+ * none when neither matches. Inserted-detail lookups drop deleted and unknown ids and keep the
+ * order of the rule list. Host info persists on the host element and reloads on Refresh, each host
+ * from its own element. The host filter accepts categories by configuration type, and the tool type
  * picks the MEP manager only for MEP hangers.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         // r2 lists the detail.
         Assert.Null(new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r3" }, null, group, detail, null).GetDetailRuleInHost());
         Assert.Null(new InsertedDetailAndHost(null, null, null, detail, null).GetDetailRuleInHost());
+
+        // A detail that no rule lists finds nothing through the UniqueId fallback.
+        var stranger = doc.AddElement(new FamilyInstance());
+        Assert.Null(new InsertedDetailAndHost(null, null, group, stranger, null).GetDetailRuleInHost());
+        // A group without any rules finds nothing, even for a GUID that another group holds.
+        Assert.Null(new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r1" }, null, new InsertedSmartDetailsByConfig(), detail, null).GetDetailRuleInHost());
     }
 
     [Fact]
@@ -62,6 +69,32 @@
 
         Assert.Equal(new List<Element> { kept }, rule.GetInsertedDetails(doc));
         Assert.Empty(rule.GetInsertedDetails(null));
+    }
+
+    [Fact]
+    public void InsertedDetailsAreEmptyWhenNoListedIdResolves()
+    {
+        var doc = new Document();
+        var deleted = doc.AddElement(new FamilyInstance());
+        InTransaction(doc, () => doc.Delete(deleted.Id));
+        var gone = new InsertedRulesList { InsertedElementGUIDS = new List<string> { deleted.UniqueId, "unknown" } };
+        var none = new InsertedRulesList { InsertedElementGUIDS = new List<string>() };
+
+        Assert.Empty(gone.GetInsertedDetails(doc));
+        Assert.Empty(none.GetInsertedDetails(doc));
+    }
+
+    [Fact]
+    public void InsertedDetailsKeepTheOrderOfTheRuleList()
+    {
+        var doc = new Document();
+        var first = doc.AddElement(new FamilyInstance());
+        var second = doc.AddElement(new FamilyInstance());
+        // The ids are listed in reverse order of creation, so the result follows the rule list
+        // rather than the document.
+        var rule = new InsertedRulesList { InsertedElementGUIDS = new List<string> { second.UniqueId, first.UniqueId } };
+
+        Assert.Equal(new List<Element> { second, first }, rule.GetInsertedDetails(doc));
     }
 
     [Fact]
@@ -91,6 +124,32 @@
     }
 
     [Fact]
+    public void EachHostReloadsOnlyItsOwnPersistedInfo()
+    {
+        var doc = new Document();
+        var wallA = doc.AddElement(new Element());
+        var wallB = doc.AddElement(new Element());
+        var infoA = new IHInfo();
+        infoA.HostInfo.UId = wallA.UniqueId;
+        var infoB = new IHInfo();
+        infoB.HostInfo.UId = wallB.UniqueId;
+        var hostA = new SmartDetailHost(new ElementOrLinkedElement(wallA), infoA, doc);
+        var hostB = new SmartDetailHost(new ElementOrLinkedElement(wallB), infoB, doc);
+
+        InTransaction(doc, () => { hostA.Persist(); hostB.Persist(); });
+        hostA.Refresh();
+        hostB.Refresh();
+        Assert.Equal(wallA.UniqueId, hostA.HostInfo.HostInfo.UId);
+        Assert.Equal(wallB.UniqueId, hostB.HostInfo.HostInfo.UId);
+        Assert.Equal(wallA.UniqueId, IHInfo.GetPersisted(new ElementOrLinkedElement(wallA)).HostInfo.UId);
+
+        // Pointing one host's info at the other wall breaks the id match for that host alone.
+        hostA.HostInfo.HostInfo.UId = wallB.UniqueId;
+        Assert.False(hostA.IsHostInfoIdEqualToHostElementId());
+        Assert.True(hostB.IsHostInfoIdEqualToHostElementId());
+    }
+
+    [Fact]
     public void HostFilterAcceptsTheSupportedCategoriesOfTheConfigurationType()
     {
         var wall = new Element { Category = new Category(BuiltInCategory.OST_Walls) };
@@ -100,6 +159,8 @@
         Assert.False(details.AllowElement(pipe));
         Assert.True(new AvailableHostsFilter(SmartDetailsConfigurationType.MepHangers).AllowElement(pipe));
         Assert.False(details.AllowReference(null, null));
+        // The MEP hangers filter also picks elements only, never references.
+        Assert.False(new AvailableHostsFilter(SmartDetailsConfigurationType.MepHangers).AllowReference(null, null));
     }
 
     [Fact]
